The colors handed out for graph series run out after twelve. From the thirteenth series on, a graph reuses exactly the same colors, so two different measurements can be drawn identically and nobody can tell which line is which.

Please make the sequence run considerably longer before any color repeats, at least thirty distinct colors. The first twelve must stay exactly as they are, so existing graphs look the same. Series beyond the twelfth will change color, which is intended. The same index must always give the same color, and callers should not need to change anything.

GetGraphSeriesColor takes an index, reduces it modulo the palette length and returns that entry. The palette has twelve entries, so the method can only ever produce twelve colors. Index 13 reduces to 1 and gives precisely the color that index 1 already has. The wrap is deliberate and keeps the method from failing on large indices, but it also means that a graph with more than twelve series contains exact duplicates.

This matters because the measured values panel asks for a color with a counter that it increments for each call. Nothing in that pattern stops at twelve, so the number of series decides whether duplicates appear. The caller has no hint that a color has been used before, and it should not have to care. The fix belongs in the method that maps an index to a color, with its signature left alone.

The obvious route is to type more entries into the palette. I do not favor it: hand-picking two dozen further values that sit well beside the present ones is guesswork, and the limit would just move. The palette can instead be reused as a base, with each later pass over it rendered in a darker shade. Pass number is the index divided by the palette length, and a short table of factors says how dark each pass is. With factors 1.0, 0.6 and 0.35 the twelve entries yield thirty-six colors, and adding another pass later is one more number.

Darkening is a better direction than lightening here. The tail of the palette already holds pale entries such as (202,178,214) and (255,255,153); moving those toward white would leave them barely visible on a light background. Multiplying the channels by a factor below one also keeps their proportions, so a later series still reads as a relative of its base color. Within one pass the order of the palette is unchanged, so consecutive series keep differing in hue and not merely in brightness.

The size of the first step needs some care. At 0.7 the orange (255,127,0) would become (178,89,0), almost the same as the brown (177,89,40) that is already in the palette, which would bring the original confusion back in a milder form. At 0.6 it becomes (153,76,0), which is further away. The last step, 0.35, is dark but leaves the hues numerically apart. Thirty-six colors are not all equally easy to tell apart by eye, yet none of them is an exact duplicate, and that is the real defect today.

Take index 21. Under the present code 21 % 12 is 9, so it returns (253,191,111), identical to index 9. With the shades it is on pass 1, the factor is 0.6, and the rounded result is (152,115,67). Index 33 also lands on entry 9 today; on pass 2 it becomes (89,67,39). Index 45 is on pass 3, which wraps to the factor 1.0, so it returns (253,191,111) again. The sequence therefore still repeats and never fails for large indices, only after thirty-six entries and not after twelve.

Indices below the palette length must not move at all, so I return the base color for them before any shade is considered. That early return also settles negative indices. They are outside the documented contract, but today -1 throws on the array access while -12 has remainder 0 and returns the first color. Dividing -12 by twelve would give pass -1 and an invalid shade lookup, so without the early return that odd case would change its behavior. With it, everything below twelve acts as it does now.

The channel arithmetic needs rounding back to a byte. A factor never exceeds 1.0, so the product stays between 0 and 255 and the cast cannot overflow. I round rather than truncate so that floating-point noise cannot push a whole-number product down by one. Math.Round needs the System namespace imported. The palette entries are built with Color.FromRgb, so building the darker color the same way loses no transparency. The descriptions of the palette and of the wrap must also change, since they would otherwise promise a repeat after twelve.

A test should pin five things. Indices 0 to 11 return the palette values unchanged, and indices 0 to 35 are pairwise different, which guards the choice of factors if someone tunes them later. Index 36 equals index 0, fixing where the sequence starts over. Finally, index 21 gives (152,115,67), which fixes both the pass calculation and the rounding, and -1 still throws.

@@ -2,8 +2,10 @@
  * Holds the app's shared colors and brushes for its WPF views. Plain colors and the detection
  * brushes are created once, when the class is first used. The themed brushes are looked up by
  * resource key each time they are read, so they follow the current resources. Graph series take
- * their colors from a fixed palette that repeats through GetGraphSeriesColor.
+ * their colors from a fixed palette through GetGraphSeriesColor, which goes over the palette again
+ * in darker shades before the sequence repeats.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -34,7 +36,8 @@
 		public static SolidColorBrush InvalidDetectionBrush => (SolidColorBrush) Application.Current.FindResource("MaterialDesign.Brush.ValidationError");
 
 		/// <summary>
-		/// A twelve-entry palette, read only through GetGraphSeriesColor.
+		/// A twelve-entry palette, read only through GetGraphSeriesColor. These are the colors of the
+		/// first twelve series, and the base colors for the darker shades of all later ones.
 		/// </summary>
 		private readonly static Color[] GraphSeriesColors =
 		{
@@ -51,6 +54,18 @@
 			Color.FromRgb(202,178,214),
 			Color.FromRgb(255,255,153)
 		};
+
+		/// <summary>
+		/// Brightness factors for the successive passes over GraphSeriesColors. Each must lie between
+		/// 0 and 1. The steps are large on purpose: at 0.7 the orange (255,127,0) would become
+		/// (178,89,0), which is hard to tell from the brown (177,89,40) of the palette itself.
+		/// </summary>
+		private readonly static double[] GraphSeriesShades =
+		{
+			1.0,
+			0.6,
+			0.35
+		};
 		
 		/// <summary>
 		/// Each of these properties repeats the lookup on every read rather than caching the brush.
@@ -65,10 +80,30 @@
 		public static SolidColorBrush ValidationErrorBrush => (SolidColorBrush) Utils.Wpf.Common.Generic.LocalizableApp.FindResource("MaterialDesign.Brush.ValidationError");
 
         /// <summary>
-        /// The modulo wraps the index around the palette, so index 13 gives 13 % 12 = 1, the second
-        /// color. colorIndex must not be negative, because C# keeps the sign of a remainder: -1
-        /// gives -1, and the array access throws.
+        /// The first pass over the palette gives its colors unchanged. Each further pass takes the same
+        /// colors in the same order, darkened by the next factor in GraphSeriesShades, so index 13
+        /// gives the second color at 0.6 of its brightness. After the last shade the sequence starts
+        /// over: index 36 gives the first color again. colorIndex must not be negative, because C#
+        /// keeps the sign of a remainder: -1 gives -1, and the array access throws.
         /// </summary>
-        public static Color GetGraphSeriesColor(int colorIndex) => GraphSeriesColors[colorIndex % GraphSeriesColors.Length];
+        public static Color GetGraphSeriesColor(int colorIndex) {
+            var baseColor = GraphSeriesColors[colorIndex % GraphSeriesColors.Length];
+            if (colorIndex < GraphSeriesColors.Length) {
+                return baseColor;
+            }
+
+            var pass = colorIndex / GraphSeriesColors.Length;
+            return Darken(baseColor, GraphSeriesShades[pass % GraphSeriesShades.Length]);
+        }
+
+        /// <summary>
+        /// Scales all three channels by the same factor, which keeps the hue. The result is opaque.
+        /// </summary>
+        private static Color Darken(Color color, double factor) {
+            return Color.FromRgb(
+                (byte) Math.Round(color.R * factor),
+                (byte) Math.Round(color.G * factor),
+                (byte) Math.Round(color.B * factor));
+        }
 	}
 }
